With the option to use the unit's own districts checked, the forest search reports poorly. If several districts are searched, only the last district's message survives, so an earlier warning can vanish behind a plain "no results" notice. If the user's unit has no district at all, the same notice appears although nothing was searched.

The search should show the messages from every district and say which district each belongs to, listing districts together when the text is identical. With one district, its message stays unprefixed. The "no results" notice should name the districts searched, and a missing district should get its own notice. Searching by a typed district, and stopping when a district search fails, stay as they are.

I start from what the user sees after a forest search with the OU district option checked. The address is searched separately in each district of districtList, but everything is reported through one message variable and one fixed notice text. The number of searches varies and the room for reporting does not, which is where the information gets lost.

The loop passes the same message variable as the out argument of every FindForest call on the geocoding manager. An out argument is assigned by each call, so the second district replaces whatever the first one said. The comment in the loop states this openly: only the message from the last district searched is shown. Matches do not suffer the same fate, because they are accumulated in results with AddRange. So the matches describe all the districts while the message describes one of them.

Take two districts, ABC and DEF, where the call for ABC returns an empty list with the message "M1" and the call for DEF returns an empty list with an empty message. After the loop, message is empty and results is empty, so the user gets "Wyszukiwanie nie zwróciło wyników." and never learns about M1. If the districts came in the opposite order, M1 would be shown. The outcome depends on the order of the list, which the user neither sees nor controls.

The second gap is the empty list. The comment above districtList says that without a logged user or OU the list stays empty, no search runs and the "no results" message is shown. That notice is untrue in a way that matters: it suggests the address does not exist, while the real reason is that the unit has no district to search in. Somebody reading it would probably retype the address instead of typing a district or having the unit's data corrected.

For the messages, I collect pairs of district and message inside the loop, and only for messages that are not empty. After the loop I put a single composed text back into message. I like this because the code after the branch can go on treating message as one string to show as a warning, and the mode with a typed district keeps its message exactly as the manager gives it.

The alternative would be to call ShowMessage inside the loop, once per district. That would be shorter, but a unit with several protected districts could then produce a chain of boxes to dismiss before any highlight appears. Simply gluing the messages together with no names is not enough either, since two different warnings without a district attached leave the user guessing which one applies where.

Identical texts deserve some care. If ABC and DEF both return "M1", two lines that differ only in the name are noise, so I group by the message and write "ABC, DEF: M1". GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements in source order, so the text follows the order of the search. With "M1" from ABC and "M2" from DEF, the result is two lines, "ABC: M1" and "DEF: M2".

When only one district is searched, a prefix adds nothing, and the message goes out unchanged, as it does today. The decision has to rest on the number of districts searched and not on the number of messages. In the first example there is one message but two districts, and there the prefix is exactly the missing information. That is why the composing method receives the count of searched districts separately.

For the notice, I keep the text in a local variable that starts as the present sentence. The OU branch replaces it with the same sentence followed by a second line, so a fruitless search in ABC and DEF reads "Wyszukiwanie nie zwróciło wyników." and then "Przeszukane obszary: ABC, DEF.". With a typed district the variable is not touched, so that mode shows the same words as before. I name the district even when there is only one, because in this mode the user has not typed it and may not expect it.

The empty list gets its own check just before the loop and returns after showing that no search was made because the unit has no areas assigned. I use the Information kind, the same as the notice it replaces, so only the wording differs. Placing the check there also means the text with the searched districts is never built from an empty list.

I leave the null result alone. The loop returns at once when the manager gives null, and the comment explains that the manager has already shown its error. It is tempting to show what the earlier districts gave, but a failure probably concerns the connection or the data source, and a partial highlight straight after an error could be taken for the complete answer. Messages gathered before the failure are therefore dropped along with the matches, as they are now.

Two assumptions remain to be checked. The manager's messages may already contain a district name, in which case the prefix would repeat it, which is clumsy but not wrong. ShowMessage also has to display a line break properly; a message box normally does. I write "obszary" in the new texts and not a specific kind of administrative unit, because the names come from the unit's ADM elements and I do not want the notice to claim more than that.

The composing code goes into two small private static methods next to the search. They use no form state, so they are easy to read apart from the editors and the viewer, and their names are specific enough that a clash with another part of the class is unlikely. FindForest keeps its signature and still returns nothing, so the button code that calls it needs no change. The file header and the method summary describe what is reported, so they have to mention the districts too, and the comment about the empty list must stop promising the "no results" message.

A test should pin the composed text for no messages (an empty string), for one district with a message (no prefix), for two districts where only the first has a message, for two with different messages, and for two with the same one. At the level of the search, the cases worth covering are the empty district list, where the manager must not be called at all, a null from the second district, where nothing further appears, and a typed district, where both the message and the notice keep their present wording.

@@ -4,7 +4,8 @@
  * AddLayers into an overlay chosen in the layers tree; that overlay is put into the map viewer's
  * overlay list and the tree is refreshed. The searches read the form's editors and call the
  * viewer's search or geocoding manager. Results go to the internal overlay's highlight layer, or
- * to a message or the geocoding form. GetCustomStateObject and ApplyCustomStateObject turn editor
+ * to a message or the geocoding form. A forest search over the districts of the user's unit names
+ * those districts in what it reports. GetCustomStateObject and ApplyCustomStateObject turn editor
  * values and the dock and ribbon layouts into XML and back. The XACC handler reloads dispatch
  * features only in Sis layers that already hold features.
  */
@@ -247,11 +248,17 @@
             /// address is searched separately in each district linked to the logged user's
             /// organisational unit. Otherwise one "district-address" string is searched with no
             /// district argument. Matches that have a feature are highlighted, and a manager
-            /// message is shown as a warning.
+            /// message is shown as a warning. In the OU district mode the messages of all searched
+            /// districts are shown together, each with its district when there is more than one;
+            /// the "no results" notice names the searched districts, and a unit without any
+            /// district gets a separate notice instead of a search.
             /// </summary>
             private void FindForest()
             {
                 List<GeocoderMatch> results = new List<GeocoderMatch>();
+
+                // The OU district mode replaces this text with one that names the districts.
+                String noResultsText = "Wyszukiwanie nie zwróciło wyników.";
 
                 String address = null;
                 String message = String.Empty;
@@ -259,7 +266,8 @@
                 if (this.edtForestUseOuDistrict.Checked)
                 {
                     // If there is no logged user or OU, this list stays empty and no search runs.
-                    // Results and message stay empty, so the "no results" message is shown.
+                    // That case has its own notice below, since "no results" would suggest that
+                    // the address was looked for.
                     List<string> districtList = new List<string>();
 
                     if (Obvetor.ObraTix.DataFramework.LoggedUser != null && Obvetor.ObraTix.DataFramework.LoggedUser.OU != null)
@@ -289,16 +297,39 @@
                     address = (this.edtForestAddress.CurrentEditValue != null) ?
                         this.edtForestAddress.CurrentEditValue.ToString() : String.Empty;
 
+                    if (!districtList.Any())
+                    {
+                        this.mapViewer.ShowMessage(GeoMessageKind.Information,
+                            "Nie wykonano wyszukiwania: brak obszarów przypisanych do jednostki " +
+                            "zalogowanego użytkownika.");
+                        return;
+                    }
+
+                    // Pairs of district name (key) and manager message (value), in search order.
+                    List<KeyValuePair<string, string>> districtMessages =
+                        new List<KeyValuePair<string, string>>();
+
                     foreach (var ouDist in districtList)
                     {
-                        // Each call overwrites the message, so only the message from the last
-                        // district searched is shown. A null result (the manager has shown its
-                        // error) shows nothing more, as the chainage search.
+                        // A null result (the manager has shown its error) shows nothing more, as
+                        // the chainage search.
                         List<GeocoderMatch> found = mapViewer.GeocodingManager.FindForest(ouDist, address, true, out message);
                         if (found == null)
                             return;
                         results.AddRange(found);
-                    }
+
+                        // Each call overwrites the message, so it is kept here together with the
+                        // district it concerns.
+                        if (!String.IsNullOrEmpty(message))
+                        {
+                            districtMessages.Add(
+                                new KeyValuePair<string, string>(ouDist, message));
+                        }
+                    }
+
+                    // From here on the message stands for all the districts, not just the last.
+                    message = GetForestDistrictsMessage(districtMessages, districtList.Count);
+                    noResultsText = GetForestNoResultsText(districtList);
                 }
                 else
                 {
@@ -351,8 +382,47 @@
                 else
                 {
                     this.mapViewer.ShowMessage(GeoMessageKind.Information,
-                        "Wyszukiwanie nie zwróciło wyników.");
-                }
+                        noResultsText);
+                }
+            }
+
+            /// <summary>
+            /// Joins the messages of a forest search over the unit's districts into one text, one
+            /// line per distinct message, in the order of the search. Returns an empty string when
+            /// there are no messages.
+            /// </summary>
+            /// <param name="districtMessages">Pairs of district name and its message.</param>
+            /// <param name="searchedDistrictsCount">Number of all the districts searched, also
+            /// those that gave no message.</param>
+            private static String GetForestDistrictsMessage(
+                List<KeyValuePair<string, string>> districtMessages, int searchedDistrictsCount)
+            {
+                if (districtMessages.Count == 0) { return String.Empty; }
+
+                // With a single district there is nothing to tell apart, so the message is left
+                // as the manager gave it. The number of messages would not do here: one message
+                // out of two districts still needs its district name.
+                if (searchedDistrictsCount == 1) { return districtMessages[0].Value; }
+
+                // Districts with the same message share one line. Example: "M1" from both ABC and
+                // DEF gives "ABC, DEF: M1".
+                IEnumerable<string> lines =
+                    from item in districtMessages
+                        group item.Key by item.Value into districts
+                        select String.Join(", ", districts) + ": " + districts.Key;
+
+                return String.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Returns the "no results" notice of a forest search over the unit's districts, with
+            /// the searched districts listed in its second line. The user does not type them in
+            /// this mode, so the notice is the place to learn where the address was looked for.
+            /// </summary>
+            private static String GetForestNoResultsText(List<string> searchedDistricts)
+            {
+                return "Wyszukiwanie nie zwróciło wyników." + Environment.NewLine +
+                    "Przeszukane obszary: " + String.Join(", ", searchedDistricts) + ".";
             }
 
             /// <summary>
